A saved design can only be loaded by throwing away whatever is already drawn. Loading always clears the model first, so bringing a second saved design into a drawing in progress means reading it into another model and moving its objects across by hand. Please let a design model take in saved content alongside its existing objects, optionally only the objects the caller is interested in, and tell the caller which ones arrived. If the content cannot be read, the current drawing must stay as it was. The existing load and the saved format must not change.

DeserializeModel is the only way into this model from saved bytes, and it has one behaviour: for any non-null content it calls ClearAllObject, then parses the bytes into a separate DesignModel, then walks that model's active layer and puts each object on its own active layer. That is right for opening a design. It is no use for adding a saved design to a drawing that already has something in it, because the existing objects are gone before the first byte is read.

The awkward part is that nearly everything needed for adding is already here. The loop points each DrawObjectBase at this model's layer and hands it to AddObject, and none of that depends on the layer being empty. Only the ClearAllObject call makes the load a replacement. So the need comes from one step being welded to the rest, and the natural shape is to let the reading and taking-over part stand on its own with two entrances: one that clears first and one that does not.

I considered a boolean argument on DeserializeModel. I don't like it: a bare true at a call site says nothing about whether the drawing survives, and the two operations want different results, since a replacing load has nothing to report while an adding load does. A separate public method, AppendModel, reads better and leaves the signature of DeserializeModel alone. The editor opens stored designs with that method, and several helpers call it on a freshly made DesignModel, so they keep compiling and keep getting the same load.

The shared part becomes a private method, TakeObjects, which receives the content and an optional condition. I keep the existing using block and the body of the loop exactly as they are inside it. DeserializeModel then clears and calls TakeObjects with null for the condition, so every object of the loaded active layer is taken in the order that layer gives them, as now. The order of clearing and parsing stays too: with unreadable bytes DeserializeModel still ends up empty and still throws. That may deserve a look some day, but it is the behaviour of opening a design and not what is asked for here.

The condition is a Func over IDrawObject, with null meaning everything. A saved design can hold more than frames, and a caller who wants only the frames should be able to say obj is Frame and be done. The alternative is to take everything and have the caller remove the surplus afterwards, which puts objects on the layer only to take them off again. A list of ObjectType keys would also work, but it is less expressive and would need every object's key to be read, which nothing in this loop does today.

Where the condition runs matters. If it ran inside the adding loop and threw halfway, the drawing would be left with some of the new objects and not the others. So I build the list of picked objects first and only then start adding. Parsing happens earlier still. Together that means neither unreadable content nor a failing condition touches the current drawing in AppendModel, because nothing has been added at that point and nothing has been cleared. A failure inside AddObject itself could still leave part of the content behind; I don't try to roll that back.

Take a layer holding one frame F1, and content whose active layer holds a frame F2 and a couple C1. Today the only call available is DeserializeModel, and it leaves F2 and C1, with F1 lost. With the new method, AppendModel(content) leaves F1, F2 and C1 and returns F2 and C1. AppendModel(content, obj => obj is Frame) leaves F1 and F2 and returns just F2. DeserializeModel on the same input still gives F2 and C1.

Now take the same layer with F1 and an array of bytes that protobuf-net refuses. DeserializeModel clears F1 and then throws, as the comment above the call already warns. AppendModel lets the same exception out, but F1 is still there, because the throw comes before any object is handed over. For null content DeserializeModel returns at once and leaves things alone; AppendModel does likewise and gives back an empty list, so a caller can loop over the result without checking it.

The returned list is there because added objects arrive at their saved positions, probably on top of what is already drawn. The caller will usually want to shift or select precisely the newcomers, and finding them again afterwards would mean comparing the layer before and after. I return only those picked objects the active layer really holds once adding is over, by intersecting the picked list with the layer's objects. DrawingLayer.AddObject may turn down an object whose identity is already present, for instance when the same design is added twice; that still has to be checked, but with the intersection the answer is honest either way.

The limit to the loaded model's active layer stays for both paths. Objects on its other layers are not copied today, and an adding load that behaved differently would make the two methods disagree about what a saved design contains. I note it in the method's documentation. I also read ActiveLayer.Objects through Cast to IDrawObject, which matches the explicitly typed loop variable the loop uses now.

On the storage side nothing moves. SerializeModel writes this same object, so I avoid giving the class any new field or property; methods alone do not alter what protobuf-net writes. Bytes saved earlier therefore load through either method. The comments do need care: the header describes only the replacing load, and the summaries of SerializeModel and DeserializeModel should now tell a reader which of the two loads keeps the drawing.

Tests should pin down that appending keeps the earlier objects and that the returned objects are the ones on the layer, that the condition leaves out what it rejects, that null content returns an empty list, and that unreadable content or a throwing condition leaves the object count unchanged. One more should check that every returned DrawObjectBase has the receiving model's active layer as its Layer. A last case should call DeserializeModel on a model that already holds a frame and confirm that the frame is still replaced, since that is the behaviour most easily lost when the two paths share code.

@@ -4,7 +4,8 @@
  * each shape's ObjectType, and passes extra part types to RegisterProtoType with DrawObjectBase as
  * their base. SerializeModel writes the whole model with protobuf-net. DeserializeModel reads such
  * bytes into a separate model and moves the objects of its active layer onto this model's active
- * layer.
+ * layer, after clearing what was there. AppendModel takes objects over in the same way but keeps
+ * the existing ones, can be limited to some of the loaded objects, and returns those it added.
  */
 using ProtoBuf;
 using System;
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// 序列化model
+        /// 序列化model,结果可用DeserializeModel替换载入,或用AppendModel追加载入
         /// </summary>
         /// <exception cref="InvalidOperationException"/>
         public byte[] SerializeModel()
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// 反序列化model
+        /// 反序列化model,先清空现有图形;需要保留现有图形时使用AppendModel
         /// </summary>
         /// <exception cref="InvalidOperationException" />
         /// <exception cref="ProtoBuf.ProtoException" />
@@ -110,6 +111,42 @@
             // Clearing happens before parsing, so if the bytes fail to parse, the model is left
             // empty.
             this.ClearAllObject();
+            // No condition is given, so every object of the loaded active layer is taken.
+            TakeObjects(content, null);
+        }
+
+        /// <summary>
+        /// 追加model,保留当前图层上已有的图形
+        /// </summary>
+        /// <remarks>
+        /// 只读取内容中当前图层的图形,追加的图形保持其保存时的位置
+        /// </remarks>
+        /// <param name="content">SerializeModel生成的内容</param>
+        /// <param name="filter">只追加满足条件的图形,为null时全部追加</param>
+        /// <returns>实际追加到当前图层的图形,没有时为空列表</returns>
+        /// <exception cref="InvalidOperationException" />
+        /// <exception cref="ProtoBuf.ProtoException" />
+        public List<IDrawObject> AppendModel(byte[] content, Func<IDrawObject, bool> filter = null)
+        {
+            // A null input adds nothing, and the empty list lets callers loop over the result
+            // without checking it.
+            if (content == null) return new List<IDrawObject>();
+            // Nothing is cleared here, and TakeObjects parses and filters before it adds anything,
+            // so content that fails to parse leaves the current drawing as it was.
+            List<IDrawObject> taken = TakeObjects(content, filter);
+            // Only objects the active layer really holds afterwards are reported, so the caller
+            // can safely move or select exactly what was added.
+            return taken.Intersect(this.ActiveLayer.Objects.Cast<IDrawObject>()).ToList();
+        }
+
+        /// <summary>
+        /// 读取内容,并把其中满足条件的图形转移到当前图层
+        /// </summary>
+        /// <param name="content">SerializeModel生成的内容,不能为null</param>
+        /// <param name="filter">图形的筛选条件,为null时不筛选</param>
+        /// <returns>交给当前图层的图形,保持原有顺序</returns>
+        private List<IDrawObject> TakeObjects(byte[] content, Func<IDrawObject, bool> filter)
+        {
             using (MemoryStream stream = new MemoryStream(content))
             { 
                 // protobuf-net builds a separate DesignModel instance, and its objects are then
@@ -117,7 +154,13 @@
                 DesignModel target = ProtoBuf.Serializer.Deserialize<DesignModel>(stream);
                 // Only the loaded model's active layer is read, so objects on its other layers are
                 // not copied.
-                foreach (IDrawObject obj in target.ActiveLayer.Objects)
+                // The choice is finished before the first object is added, so a filter that throws
+                // cannot leave half of the content on this model's layer.
+                List<IDrawObject> picked = target.ActiveLayer.Objects
+                    .Cast<IDrawObject>()
+                    .Where(o => filter == null || filter(o))
+                    .ToList();
+                foreach (IDrawObject obj in picked)
                 { 
                     // Objects are pointed at this model's layer before being added, so they no
                     // longer refer to the temporary model, while objects that are not
@@ -126,6 +169,7 @@
                         (obj as DrawObjectBase).Layer = this.ActiveLayer as DrawingLayer; 
                     (this.ActiveLayer as DrawingLayer).AddObject(obj);
                 }
+                return picked;
             }
         }
     }
